A tourist who is in a foreign world when the player travels back should leave cleanly, and exactly once. Today, ending the role orders every tourist-household sim to go home, even a sim that is about to be packed up because the world is being left. Packing up also depends on the role still holding its sim after that sim has been removed from it, so a tourist can be skipped without notice. A role started twice also reacts twice to the return. Please make the return-home departure reliable, and keep an ordinary end of role as it is now.

There are two ways for a tourist to leave, and the present code only half separates them. An ordinary end of role goes through EndRole, which cancels the sim's interactions and calls Sim.MakeSimGoHome. The return from a foreign world goes through KillSim, which is hooked to GameStates.PreReturnHome, calls RemoveSimFromRole and then packs the sim up with PackUpToMiniSimDescription. RemoveSimFromRole probably ends an active role on its way, so the second departure most likely runs the first one inside it.

That nesting is the first problem. EndRole has no means of knowing why it is running, so it pushes a go-home interaction onto a sim that KillSim packs up as its very next step. The interaction can never be finished usefully, and it is queued at RequiredNPCBehavior priority on a sim that is about to go away. For this departure I want the order to go home left out.

The second problem is the order of work in KillSim. It reads mSim only after RemoveSimFromRole has returned, and guards the read with mSim != null. That guard suggests that removal may clear the field. If it does, the condition is false, nothing is packed up and nothing signals it. I still have to check whether the base role clears mSim, but KillSim should not depend on the answer. Taking the SimDescription into a local before the removal makes both possibilities work. The household test can stay after the removal, where it is now, so the moment at which it is evaluated does not move.

The third problem is the subscription in StartRole. It adds KillSim with a plain +=, while EndRole takes off one handler. If StartRole runs twice in a foreign world with no EndRole between, two handlers are attached. Removing the handler just before adding it makes the second start harmless, and removal does nothing when there is no handler, as the existing comment already notes for EndRole. I prefer this to a separate subscribed flag, because the event's own list is then the only record of the state.

For EndRole to recognise the return-home case, something has to carry the reason. I cannot pass a parameter, because RemoveSimFromRole stands between the two methods and EndRole is an override with a fixed signature. An instance field would do, but role objects are probably written into saves, and I do not want to add anything to that state for a value that matters only during one call. A private static reference to the role being packed up avoids this. EndRole's path compares it with this, so if ending one role ever caused another to end, the other tourist would still be sent home normally.

The static has to be reset even if RemoveSimFromRole throws, since otherwise a later ordinary end of the same role would leave out the order to go home. A try/finally does that. An exception still propagates out of KillSim and still prevents the packing, just as it does today, so failure behaviour does not change.

I keep CancelAllInteractions on both paths. It would be tempting to skip EndRole's whole tourist branch when packing, but today the queue is cleared before the sim is packed up, and running interactions may hold on to objects or other sims. Only the call to MakeSimGoHome depends on the reason. Both methods also spell out the same household test, so I move it into one small helper that accepts a null description, because KillSim tolerates a null mSim after removal. EndRole still reads mSim.CreatedSim first, exactly as before.

Take a tourist-household sim with a created Sim in a foreign world, and suppose that RemoveSimFromRole calls EndRole and then sets mSim to null. Under the present lines, PreReturnHome leads to a cleared queue, a go-home order, and then a failed mSim != null test, so the sim is never packed up. Under the new lines the queue is cleared, no go-home order is given, and the description held in the local is packed up once. If mSim survives the removal, the present lines do pack the sim up, but only after the pointless order.

Now take StartRole called twice in a foreign world. At present the event holds two KillSim handlers. An ordinary EndRole removes one, and the other remains to fire at PreReturnHome for a role that has already ended. With the new lines one handler is attached after the second start, and EndRole removes it. In a world that is not foreign, no handler is attached before or after.

Tests should pin down that an ordinary end of role still clears the queue and sends a tourist-household sim home, and that the return home packs the same kind of sim up once without that order, whether or not removal clears mSim. A sim from another household should be neither sent home nor packed up on either path. One more case should make the removal throw and then end the role normally, to show that the go-home order is given again. The header comment describes EndRole as always sending such a sim home, so it has to state the exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a tourist NPC role that passes IsSimGood only while it is active and the sim is not from
- * kAdventuringWorlds. In a foreign world it hooks KillSim to GameStates.PreReturnHome, so the role
- * is dropped and a tourist-household sim is packed up before the return home. EndRole unhooks
- * KillSim and sends a tourist-household sim home before the base role ends.
+ * kAdventuringWorlds. In a foreign world it hooks KillSim to GameStates.PreReturnHome, at most
+ * once, so the role is dropped and a tourist-household sim is packed up before the return home.
+ * EndRole unhooks KillSim and clears the queue of a tourist-household sim before the base role
+ * ends. It also sends that sim home, except when KillSim is about to pack it up.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.CAS;
@@ -24,6 +25,10 @@
     {
         private const WorldName kAdventuringWorlds = (WorldName)255197482;
 
+        // The role whose sim KillSim is about to pack up, or null. It is set only while KillSim
+        // removes the sim from the role, and is static so that it is not part of the role's state.
+        private static RoleTourist sPackingRole;
+
         private RoleTourist()
             : base() { }
 
@@ -39,7 +44,12 @@
             // Subscribed only in foreign worlds; the unconditional removal in EndRole has no
             // effect when no handler was added.
             if (GameUtils.GetCurrentWorldType() == WorldType.Foreign)
+            {
+                // Removed first so that a repeated start does not attach a second handler,
+                // which the single removal in EndRole would leave behind.
+                GameStates.PreReturnHome -= KillSim;
                 GameStates.PreReturnHome += KillSim;
+            }
 
         }
 
@@ -53,16 +63,9 @@
         {
             GameStates.PreReturnHome -= KillSim;
             Sim sim = mSim.CreatedSim;
-            if (sim != null)
-            {
-                // Only tourist-household sims are sent home. The queue is cleared first so the
-                // go-home interaction does not wait behind other actions.
-                if (mSim.Household != null && mSim.Household.IsTouristHousehold)
-                {
-                    sim.InteractionQueue.CancelAllInteractions();
-                    Sim.MakeSimGoHome(sim, false, new InteractionPriority(InteractionPriorityLevel.RequiredNPCBehavior));
-                }
-            }
+            // Only tourist-household sims are dismissed.
+            if (sim != null && IsTouristHouseholdSim(mSim))
+                DismissTourist(sim);
             base.EndRole();
 
         }
@@ -71,9 +74,34 @@
 
         private void KillSim()
         {
-            RemoveSimFromRole();
-            if (mSim != null && mSim.Household != null && mSim.Household.IsTouristHousehold)
-                mSim.PackUpToMiniSimDescription();
+            // Kept here because mSim may no longer be set once the sim is out of the role.
+            SimDescription tourist = mSim;
+            sPackingRole = this;
+            try
+            {
+                RemoveSimFromRole();
+            }
+            finally
+            {
+                sPackingRole = null;
+            }
+            if (IsTouristHouseholdSim(tourist))
+                tourist.PackUpToMiniSimDescription();
+        }
+
+
+        private void DismissTourist(Sim sim)
+        {
+            // The queue is cleared first so the go-home interaction does not wait behind other
+            // actions, and so a sim that is packed up is not in the middle of one.
+            sim.InteractionQueue.CancelAllInteractions();
+            if (sPackingRole != this)
+                Sim.MakeSimGoHome(sim, false, new InteractionPriority(InteractionPriorityLevel.RequiredNPCBehavior));
+        }
+
+        private static bool IsTouristHouseholdSim(SimDescription s)
+        {
+            return s != null && s.Household != null && s.Household.IsTouristHousehold;
         }
 
 
